The NewProject failure test only proves half of what it claims. When the planned payment cannot be stored, it checks that the project and the programmer links are gone. It never checks that the first function and the payment were left out too. It also covers only one way of failing (an empty planned amount, with exactly one programmer). We want the test to show that a failed NewProject post leaves nothing behind in any of the four tables. It should also cover an empty function price as a second failure, and posts with no programmers or several.

The test NewProjectStoresNothingWhenThePaymentCannotBeStored makes one programmer, builds the full form through ProjectForm and empties Txt_yufukuan. It posts and expects the generic message "未知的错误信息没有添加". It then asserts that no N25Projects row has the unique name, and that no N25LJ_Programmers_Project row points at the new programmer. Its own comment says the counts show that "the project and its programmer links are not kept either". That is true as far as it goes, but the post also writes a first function into N25Function_Add and a planned payment into N25Payments. The success test shows this by reading both back with 功能类型 1 and 状态 0. A failed post that kept an orphaned function row would pass the current test.

Those two tables are hard to search after a failure. The function's text comes from ProjectForm as the fixed "首页", shared by every test that uses the helper, and its 所属项目 would point at a project ID that was never returned. The payment has only a date, an amount, a state and a function reference. So I cannot search for "this post's" function or payment the way the test searches for the project by name. The class comment gives me a simpler tool. Tests in the "site" collection share one SiteFixture and never run in parallel with each other. I can count each whole table just before the post and again after it, and expect the same number. Another collection probably does not write to this database, so a changed count can only come from this post.

I considered giving ProjectForm a parameter for a unique function name, so the function row could be found by name. That would change a helper the success test relies on. It would still leave the payment unfindable, because the join to the function would find nothing once the function is rolled back. The before-and-after count covers the function, the payment and the links the same way, so I take that. A small Count helper next to Insert keeps those lines short. It returns the count as text, as site.Sql already does, so the assertions compare strings just like the existing "0" checks.

The second gap is that only one failure is exercised. The payment is probably the last thing the post writes, so an empty Txt_yufukuan tests rolling back the project, the function and the links together. An empty Txt_jiage should fail one step earlier, at the first function, after the project exists but before any payment. Both prices read back as reals (3000.0 and 1000.0), so the page probably parses them the same way, and an empty price probably ends in the same catch and the same message. The existing Contains check on "未知的错误信息没有添加" still has to confirm that for the new case. If the page handled an empty price differently, that assertion is where it would show.

I also want to vary the programmer count, as the success theory does with 2 and 0. With zero programmers, hdValue is posted empty, and the link step probably writes nothing. That is a different path from one or two links being written and then undone. The old test hard-wired one programmer, so I turn it into a Theory over the emptied box and the number of programmers. It keeps the old case, Txt_yufukuan with one programmer, as its first row, so no check is dropped. Then it adds Txt_yufukuan with none, and Txt_jiage with one and with two.

Both tests now create programmers in a loop. The success test already has that loop with its comment about Down_programmer. I move it into a Programmers helper that returns the IDs in insert order, and carry the comment into its summary. The success test then calls it in one line. Its behaviour is unchanged: same inserts, same order, same list passed to string.Join and compared with the ordered link rows.

The per-programmer link check stays in a stronger form. It used to be a single assertion on one ID. Now Assert.All runs it for every created programmer and expects "0" each time. With zero programmers that loop checks nothing, which is why the whole-table link count is also taken. That count covers a stray link row even when no programmer was picked.

I rename the method to say a field cannot be stored rather than the payment, since the price case fails at the function. Nothing outside the class calls test methods by name, so the rename costs nothing. The comment above the method now explains both failures, and the old comment's claim is replaced by the counts that actually back it.

The order inside the test matters. The counts are taken after ProjectForm has inserted the type, leader and customer, and after the programmers are inserted. Those inserts go to other tables, but taking the counts just before Browser.LoggedIn keeps the window to the post alone. The project check by unique name stays exactly as it was.

Here is an example. Take Txt_yufukuan emptied with one programmer, and say N25Function_Add holds 12 rows before the post. Today the test passes if the page rolls back the project and the link but leaves a thirteenth function row. Under the new theory it reads "12" before and "13" after, and the Equal fails. For Txt_jiage emptied with two programmers, suppose the page stored the project and both links before the price failed and did not roll back. The project-name count would read "1" instead of "0", and the link table would be two rows larger. Both failures show up even though nothing refers to those rows by a known ID.

For a correct page, every case ends with the project count at "0", the three table counts unchanged and every per-programmer count at "0". That matches what the old test expected for its single case, now stated for all four tables and four kinds of input.

The success theory keeps its InlineData rows and all its assertions. Only its first lines change to call the shared helper. No other test in the class is touched.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// The number of rows in the whole table, as text. Tests in the collection "site" run one at a
+    /// time, so a count read before a post and again after it differs only by that post's rows.
+    /// </summary>
+    private string Count(string table)
+    {
+        return site.Sql("select count(*) from " + table);
+    }
+
+    /// <summary>
     /// Looks for the message, an optional space, then digits right before a '&lt;'. For "新增客户编号为
     /// 42&lt;" it returns "42", and it fails the test when the message is missing.
     /// </summary>
@@ -46,6 +55,20 @@
         Match id = Regex.Match(html, Regex.Escape(message) + " ?([0-9]+)<");
         Assert.True(id.Success, "no '" + message + "' in the page");
         return id.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Inserts the given number of programmers and returns their IDs in insert order. They are made
+    /// before the page is fetched so that Down_programmer offers them.
+    /// </summary>
+    private List<string> Programmers(int count)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(Insert("insert into N25Programmers(姓名) values('" + Unique("程序员") + "')"));
+        }
+        return ids;
     }
 
     // The name holds a quote, & and #: it is stored and shown as typed.
@@ -119,12 +142,7 @@
     [InlineData(0)]
     public void NewProjectStoresProjectFunctionPaymentAndProgrammers(int programmers)
     {
-        List<string> ids = new List<string>();
-        for (int i = 0; i < programmers; i++)
-        {
-            // Programmers are made before the page is fetched so Down_programmer offers them.
-            ids.Add(Insert("insert into N25Programmers(姓名) values('" + Unique("程序员") + "')"));
-        }
+        List<string> ids = Programmers(programmers);
         string name = Unique("O'Neil项目");
         // With no programmers, hdValue is posted as an empty string.
         Dictionary<string, string> form = ProjectForm(name, string.Join(" ", ids));
@@ -153,22 +171,35 @@
         Assert.Equal(string.Join("\n", ids), site.Sql("select 程序员编号 from N25LJ_Programmers_Project where 项目编号 = " + id + " order by ID"));
     }
 
-    [Fact]
-    public void NewProjectStoresNothingWhenThePaymentCannotBeStored()
-    {
-        string programmer = Insert("insert into N25Programmers(姓名) values('" + Unique("程序员") + "')");
+    // Emptying a numeric box makes the post fail partway: an empty planned amount fails the payment
+    // and an empty price fails the first function. Nothing the post began may be kept.
+    [Theory]
+    [InlineData("Txt_yufukuan", 1)]
+    [InlineData("Txt_yufukuan", 0)]
+    [InlineData("Txt_jiage", 1)]
+    [InlineData("Txt_jiage", 2)]
+    public void NewProjectStoresNothingWhenAFieldCannotBeStored(string emptyBox, int programmers)
+    {
+        List<string> ids = Programmers(programmers);
         string name = Unique("失败项目");
-        Dictionary<string, string> form = ProjectForm(name, programmer);
-        // An empty planned amount makes the payment fail; the counts below show that the project
-        // and its programmer links are not kept either.
-        form["Txt_yufukuan"] = "";
+        Dictionary<string, string> form = ProjectForm(name, string.Join(" ", ids));
+        form[emptyBox] = "";
+        // The function, payment and link tables are counted just before the post; the counts after
+        // it show that the project's function, payment and programmer links are not kept either.
+        string functions = Count("N25Function_Add");
+        string payments = Count("N25Payments");
+        string links = Count("N25LJ_Programmers_Project");
         Browser browser = Browser.LoggedIn(site);
         browser.Get("NewProject.aspx");
         browser.Post(form, "btn_submit");
 
         Assert.Contains("未知的错误信息没有添加", browser.Html);
         Assert.Equal("0", site.Sql("select count(*) from N25Projects where 项目名称 = '" + name + "'"));
-        // The programmer is new to this test, so any link row for it would come from this post.
-        Assert.Equal("0", site.Sql("select count(*) from N25LJ_Programmers_Project where 程序员编号 = " + programmer));
+        Assert.Equal(functions, Count("N25Function_Add"));
+        Assert.Equal(payments, Count("N25Payments"));
+        Assert.Equal(links, Count("N25LJ_Programmers_Project"));
+        // The programmers are new to this test, so any link row for them would come from this post.
+        Assert.All(ids, programmer => Assert.Equal("0",
+            site.Sql("select count(*) from N25LJ_Programmers_Project where 程序员编号 = " + programmer)));
     }
 }
